Index comes out with the wrong sign for the two record layouts whose magnitude fills 32 bits (first bytes 0x60-0x6F and 0x1C) once that magnitude passes the Int32 maximum. A large positive reading then turns into a negative measurement, and the reverse. Index should keep the recorded direction and give the nearest value an int can hold. Readings that already fit must not change.

Both layouts store a magnitude and a separate sign flag. For 0x60-0x6F the magnitude is bytes 1 to 4 and the sign is bit 0 of the first byte. For 0x1C it is spread from the low nibble of byte 1 to the high nibble of byte 5, which also adds up to 32 bits, and the sign is bit 0x10 of byte 1. The code assembles each of them in an int, so the top magnitude bit lands on the int's own sign bit. The magnitude is already negative before the flag is looked at, and the negation then flips it the wrong way.

Take 0x60 followed by 0x80, 0x00, 0x00, 0x01. The magnitude is 2147483649 and the flag says positive, yet the present lines return -2147483647. With 0x61 and the same four bytes they return 2147483647 where the record says negative. With 0x60 and four 0xFF bytes the result is -1, so a huge reading looks like a tiny one. The context computes the measurement as Index times a factor plus a shift, so the wrong sign goes straight into the measured value.

I want to build the magnitude in a long, apply the sign there, and only then limit the result to the int range. The first example then gives 2147483647, the second gives -2147483648, and the four 0xFF bytes give 2147483647. Widening Index itself to long would carry the exact number, but it is a public int property and any caller that stores it in an int would stop compiling. Throwing a corruption error is the other choice, but such a record is well formed, and rejecting it could stop a file from loading that loads today. A limited value is still not exact, but it has the right direction and is as close as the type allows.

The order of the steps matters. A negative record with magnitude 0x80000000 is exactly -2147483648, which an int can hold and which the present lines already return under the default unchecked arithmetic. Limiting the magnitude before the sign would turn it into -2147483647, so the limit has to come last. In the wide sum only the top term needs the cast, because the next one is at most 255 shifted by 16 or 20 bits and fits an int. Values in range come out as before: 0x61, 0x00, 0x00, 0x01, 0x02 gives -258 either way.

Tests should pin down both layouts with each sign, at 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, plus one ordinary small value. For 0x1C, the bytes 0x08, 0x00, 0x00, 0x00, 0x10 after the first byte encode 2147483649 and should give 2147483647 instead of today's -2147483647. The same record with 0x18 in byte 1 should give -2147483648.

@@ -215,13 +215,15 @@
                 }
                 else if (_FirstByte >= 0x60)
                 {
-                    // For 0x60-0x6F the magnitude is four big-endian bytes.
-                    _Result = (_Bytes[1] << 24) + (_Bytes[2] << 16) + (_Bytes[3] << 8) + _Bytes[4];
+                    // For 0x60-0x6F the magnitude is four big-endian bytes. It uses all 32 bits,
+                    // so it is built as a long and limited to the Int32 range only after the sign
+                    // has been applied.
+                    long _WideResult = ((long)_Bytes[1] << 24) + (_Bytes[2] << 16) + (_Bytes[3] << 8) + _Bytes[4];
                     if ((_FirstByte & 1) != 0)
                     {
-                        _Result = -_Result;
-                    }
-                    return _Result;
+                        _WideResult = -_WideResult;
+                    }
+                    return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _WideResult));
                 }
                 else if (_FirstByte >= 0x40)
                 {
@@ -268,16 +270,18 @@
                 }
                 else if (_FirstByte == 0x1C)
                 {
-                    _Result = ((_Bytes[1] & 0x0F) << 28)
+                    // The magnitude uses all 32 bits here too, so it is limited in the same way
+                    // as for 0x60-0x6F.
+                    long _WideResult = ((long)(_Bytes[1] & 0x0F) << 28)
                         + (_Bytes[2] << 20)
                         + (_Bytes[3] << 12)
                         + (_Bytes[4] << 4)
                         + (_Bytes[5] >> 4);
                     if ((_Bytes[1] & 0x10) != 0)
                     {
-                        _Result = -_Result;
-                    }
-                    return _Result;
+                        _WideResult = -_WideResult;
+                    }
+                    return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _WideResult));
                 }
                 // First bytes below 0x1C carry no index.
                 return 0;
